When mail cannot be delivered, SendMailMessage leaves an administrator with little to go on. A failure reaches the caller as a bare exception, with no log entry saying which stage failed or which delivery settings were in effect. When domain filtering removes every recipient, the method just returns false and nothing records that no mail went out.

Both cases should leave an entry in the general log that is enough to diagnose the configuration, including the underlying cause of the error. User names and passwords must not appear there. Callers should still get the same return values and exceptions as today.

SendMailMessage has two outcomes in which mail does not go out, and it is quiet about both. The first is an exception from anywhere inside the try block: there is a finally that disposes the client, but no catch, so the exception leaves with whatever text it happens to carry. The second is the early exit when message.To.Count is 0, which returns allSent and says nothing, even when allSent is false because filtering emptied the list.

The exception case matters more, because the try block does several unrelated things. It resolves an ISmtpClient from the container, applies host or pickup directory settings, sets the sender address, and finally calls Send. A container registration that is missing, a sender that cannot be parsed and a server that refuses the connection all come out of the same method. A format error about an address, for instance, does not say whether the From setting or something else is to blame.

The cause is that the knowledge sits here and is never written down. The caller has a message and an exception; the settings that decide the route, such as Host, PickupDirectory and EnableSsl, belong to this class. So the log entry has to be made here, while the exception passes through. I catch it, log, and rethrow with a plain throw, which keeps the same exception object and its stack trace for the caller.

I considered wrapping the failure in a new exception with a richer message. That would put the details in the caller's hands, but it changes the exception type, and any caller that catches a particular type would stop matching. Logging and rethrowing gives the administrator the same information without touching that contract.

To tell the stages apart I keep a local string, step, that moves forward as the method does: resolving the mail client, applying the delivery settings, setting the sender address, sending the message. Separate try blocks for each stage would also work, but they would repeat the same handler four times and break up a method that reads well from top to bottom. One variable and one catch is enough, and the initial value covers a failed resolve, where client is still null.

The entry also has to give the settings as the method interprets them. The comment in the try block says that Host takes precedence over PickupDirectory and that the IIS pickup directory is used with neither set. DescribeDelivery follows that same order, so the text names the route actually chosen. The last case gets an explicit explanation, because someone who simply forgot to fill in a host would otherwise wonder why an IIS directory is involved at all.

Mail errors tend to be general on the outside and specific on the inside, so logging only exception.Message would often miss the point. Suppose Host is smtp01, Port is 25, SSL is off, Timeout is 100, From is empty, no credentials are set, and two of three recipients survive filtering. If Send throws an SmtpException reading "Failure sending mail." around a SocketException reading "Connection refused", the present lines log nothing about it. The new lines write "Mail delivery failed while sending the message. Recipients: 2 of 3. Delivery: host smtp01, port 25, SSL off, timeout 100 s. Credentials: none configured. Sender: set by the caller. Error: SmtpException: Failure sending mail. ---> SocketException: Connection refused". The caller still receives the SmtpException.

For the filtered case, take two recipients and an allowed list holding only corp.local, with neither recipient in that domain. Today the method reaches the count check with allSent false, and returns false without a word. With the change it returns false as well, but first logs "The message is not sent: none of its 2 recipient(s) is in an allowed domain (corp.local)." The individual rejections are probably logged where they happen, yet that alone does not tell a reader that nothing was left to send. A message whose To was empty from the start still returns true and stays unlogged, since no setting is at fault there.

That entry needs the number of recipients before filtering, and the filter removes rejected ones from message.To itself. I therefore take requestedCount at the top, next to the client variable, and reuse it for the "2 of 3" part of the failure text. In the failure entry I deliberately give counts and not the addresses: a long recipient list could make an entry too large for the log, and the settings are what the administrator can act on.

Credentials need care. DescribeCredentials reports only which kind applies: default, a configured user, or none configured. Neither User nor Password is written, and the summary comment on DescribeFailure says so, so that the next person extending the text knows it is intentional. An exception message from the mail library is passed on as it stands, which I accept because the cause is the most useful part of the entry.

One risk remains in the handler: if the logger itself throws, its exception takes the place of the original one. I leave that alone, since guarding against a broken log would hide a second problem and add noise to the handler. The finally still runs in either case, so the client is disposed. Both new entries use LogError, because both mean that mail somebody asked for did not go out. The settings tests hold this class as their Mail settings section, created through the constructor, and nothing about its construction or public members changes. The header comment does need a new ending, since it describes failures as only propagating.

A test should register a fake ISmtpClient whose Send throws, and check that the very same exception object comes back and that the client is disposed. Where the log can be captured, it should also pin the step name for a failing resolve, an unparsable From and a failing Send, the inner error text, and the absence of the user name and password. Two more cases belong beside it: all recipients filtered gives false and one summary entry, and an empty To gives true with no entry.

@@ -3,7 +3,8 @@
  * drops recipients whose domain is not in AllowedDomains. It then resolves an ISmtpClient from the
  * Unity container, configures delivery, credentials, SSL, timeout and sender from the settings,
  * sends, and disposes the client. The return value reports whether every recipient was kept, not
- * whether sending succeeded; send failures propagate as exceptions.
+ * whether sending succeeded; failures are logged with the step and the settings in use and then
+ * propagate as exceptions. A message that loses all its recipients is logged as not sent.
  */
 using EvneNo.Config;
 using EvneNo.Mail;
@@ -68,6 +69,11 @@
 
             ISmtpClient client = null;
 
+            // What the method is doing, so that a failure is logged with the step it occurred in.
+            var step = "resolving the mail client";
+            // Taken before filtering, which removes rejected recipients from message.To.
+            var requestedCount = message.To.Count;
+
             var allowedDomains = AllowedDomains.Value;
             var allSent = true;
 
@@ -99,12 +105,21 @@
             // them all, and true if To was empty to begin with.
             if (message.To.Count == 0)
             {
+                if (!allSent)
+                {
+                    EventLogger.CreateGeneralLog().LogError(
+                        "The message is not sent: none of its {0} recipient(s) is in an allowed domain ({1}).",
+                        requestedCount,
+                        string.Join(", ", allowedDomains));
+                }
+
                 return allSent;
             }
 
             try
             {
                 client = UnityContainerProvider.Instance.Resolve<ISmtpClient>();
+                step = "applying the delivery settings";
 
                 // Host takes precedence over PickupDirectory; with neither set, the IIS pickup
                 // directory is used.
@@ -141,6 +156,8 @@
                 // default 100 becomes 100000.
                 client.Timeout = Timeout * 1000;
 
+                step = "setting the sender address";
+
                 // A configured From sets both sender and reply-to; otherwise only ReplyTo gets a
                 // fixed address, and From stays as the caller set it.
                 if (!From.Value.IsNullOrEmpty())
@@ -153,7 +170,19 @@
                     message.ReplyTo = new MailAddress("noreply@mailer.example");
                 }
 
+                step = "sending the message";
                 client.Send(message);
+            }
+            catch (Exception exception)
+            {
+                // Logged here because the caller does not know the settings in use; it still gets
+                // the same exception.
+                EventLogger.CreateGeneralLog().LogError(
+                    "Mail delivery failed while {0}. {1}",
+                    step,
+                    DescribeFailure(exception, message.To.Count, requestedCount));
+
+                throw;
             }
             finally
             {
@@ -163,5 +192,57 @@
 
             return allSent;
         }
+
+        /// <summary>
+        /// Describes the recipients, the settings in use and the chain of errors for the log. User
+        /// and Password are never included, only which kind of credentials applies.
+        /// </summary>
+        private string DescribeFailure(Exception exception, int recipientCount, int requestedCount)
+        {
+            var errors = new List<string>();
+
+            // The outer message is often general, with the actual cause in an inner exception.
+            for (var error = exception; error != null; error = error.InnerException)
+            {
+                errors.Add(string.Format("{0}: {1}", error.GetType().Name, error.Message));
+            }
+
+            return string.Format(
+                "Recipients: {0} of {1}. Delivery: {2}. Credentials: {3}. Sender: {4}. Error: {5}",
+                recipientCount,
+                requestedCount,
+                DescribeDelivery(),
+                DescribeCredentials(),
+                From.Value.IsNullOrEmpty() ? "set by the caller" : From.Value,
+                string.Join(" ---> ", errors));
+        }
+
+        private string DescribeDelivery()
+        {
+            // Same order of precedence as in SendMailMessage.
+            if (!Host.Value.IsNullOrEmpty())
+            {
+                return string.Format(
+                    "host {0}, port {1}, SSL {2}, timeout {3} s",
+                    Host.Value,
+                    Port.Value,
+                    EnableSsl.Value ? "on" : "off",
+                    Timeout.Value);
+            }
+
+            return PickupDirectory.Value.IsNullOrEmpty()
+                ? "IIS pickup directory, as neither a host nor a pickup directory is set"
+                : string.Format("pickup directory {0}", PickupDirectory.Value);
+        }
+
+        private string DescribeCredentials()
+        {
+            if (DefaultCredentials)
+            {
+                return "default";
+            }
+
+            return User.Value.IsNullOrEmpty() ? "none configured" : "configured user";
+        }
     }
 }
